The printable shipping protocol does not give the database login to all of the data it reads. Only the main report's own tables get the user and password from the program's settings. The tables read by any subreport keep whatever login is stored in the report file. The viewer is also handed a logon list that is always empty. As a result, a report that uses subreports can stop and ask the user for database credentials, or fail to show its subreport data. Every table the report touches, including subreport tables, should use the program's credentials, and the viewer should get the same logon information.

On load, the form opens the report file and builds one ConnectionInfo. Its user and password come from GlobalVars.DataBase, and it carries a fixed server name and an empty database name. The code then walks reportDocument.Database.Tables. For each table it takes the table's LogOnInfo, replaces its ConnectionInfo with the shared one and calls ApplyLogOnInfo. After that it sets parameters and the selection formula on the viewer. It assigns myLogOnInfos to crystalReportViewer1.LogOnInfo and finally sets the report document as the viewer's source.

There are two gaps in that sequence. The first is scope. reportDocument.Database.Tables lists only the tables of the main report. A subreport is its own ReportDocument with its own Database.Tables, and nothing in the load handler touches those. Any subreport table therefore keeps the connection settings saved in the report file, including whatever user and password were saved with it. When those do not match the configured database user, the engine probably asks for a login when it reaches the subreport, or shows the subreport empty. The header comment says the form gives every report table the credentials, but that is only true of the main report.

The second gap is the viewer's logon list. myLogOnInfos is created as an empty TableLogOnInfos and never filled. The loop writes into a separate myLogOnInfo variable and applies it to the table, but never adds it to the collection. The line crystalReportViewer1.LogOnInfo = myLogOnInfos therefore hands the viewer a collection with zero entries. It looks like it passes the credentials on, but it does nothing. The myLogOnInfo variable is also first set to a fresh TableLogOnInfo that is thrown away on the first pass of the loop.

I want one routine that takes a table collection, applies the shared ConnectionInfo to each table in it, and records each applied TableLogOnInfo in the list passed in. The load handler calls it once for the main report's tables. It then calls it for the tables of each entry in reportDocument.Subreports, using the same ConnectionInfo and the same list. The filled list then goes to the viewer's LogOnInfo exactly where the empty one goes today. That covers both gaps with one piece of logic, so the main report and the subreports cannot drift apart.

The per-table treatment stays exactly as it is. Each table keeps its existing logon info object and has only its ConnectionInfo replaced, as the existing comment says. I move that comment into the routine, where the behaviour now lives. I do not touch the credential source either. Server name, database name, user and password are still set once on myConnectionInfo in the load handler, the user and password from the same GlobalVars fields as before. Nothing about which database is used or how the connection is named changes. The only difference is how many tables receive it.

I considered inlining a second loop for the subreports, next to the existing one. The code already has a pattern of small private helpers, and addParameter wraps a few Crystal calls the same way. Copying the loop body would duplicate the "keep the logon info, swap the connection" rule in two places. A single private method keeps it in one spot and matches the file's lower-camel naming for helpers. The method stays private, so no other part of the program sees a new name.

I also considered walking subreports through OpenSubreport by name. Iterating reportDocument.Subreports already yields ReportDocument objects whose Database.Tables can be used directly, so there is no need to look names up. Crystal does not nest subreports inside subreports, so one level of iteration reaches every table. I call the routine only on the main report's Subreports collection and not recursively.

Here is an example. Take a report whose main section reads two tables and which has one subreport reading one table. Today the two main tables receive the GlobalVars user and password, and the subreport's table keeps the user saved in the file. The viewer gets a TableLogOnInfos whose count is 0. With the new lines, all three tables receive the shared ConnectionInfo through ApplyLogOnInfo, and the viewer gets a list with three entries, one per table. For a report without subreports, like the main report alone with two tables, the applied logon per table is exactly what it is today. The only difference is that the viewer's list now holds two entries instead of none.

There is one edge case. A subreport can read a table with the same name as a main-report table. The list then holds two entries with the same table name. Both carry the identical ConnectionInfo, so whichever one the viewer matches gives the same credentials, and I see no need to de-duplicate. A report with no subreports simply iterates an empty collection.

The order of operations stays the same. Logon is applied before the parameters and the selection formula are set, and the viewer still receives the logon list before its ReportSource is assigned. Errors still go to the existing catch around the whole load handler. If a subreport's tables cannot be read, the message box shows the exception text just as a failure on a main table does now. I am not adding a connectivity test or a new message, because that would change what the user sees on failure, and that is outside this fix.

Two comments have to change to stay true. The file header must say that the credentials reach the subreports' tables too, and that the viewer is given the same logon list. The comment above the table loop moves into the routine. I also add a short comment at the viewer's LogOnInfo assignment saying what the list now contains, because until now that line looked meaningful but was not.

Callers are not affected. The form is still constructed with its parameterless constructor, for example from the info form that creates it with new EkspedicionenForm(), and it still reads the same GlobalVars fields on load. The public surface of the class is unchanged. No imports are needed: TableLogOnInfos, TableLogOnInfo and ConnectionInfo come from CrystalDecisions.Shared, and ReportDocument and Tables come from the engine namespace, both already imported. I keep the fully qualified engine type names the file already uses.

A test should load a report that has at least one subreport. After the load handler runs, every table in the main report and in each subreport should have the GlobalVars user in its LogOnInfo.ConnectionInfo.UserID. The viewer's LogOnInfo count should equal the total number of tables across the main report and its subreports. A second case should use a report without subreports and check that the count equals the main report's table count, not zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a printable report in a Crystal Reports viewer that fills the form. On load it opens the
- * report file, gives every report table the database user and password from GlobalVars, and passes
+ * report file, gives every table of the report and of its subreports the database user and password
+ * from GlobalVars (handing the viewer the same logon information), and passes
  * seven string parameters taken from GlobalVars.EkspProtokol. It also limits the records to the
  * sale whose key is in prodPK. The GlobalVars values must be set before the form is shown, and the
  * report document is closed and disposed together with the form.
@@ -98,6 +99,23 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Gives every table in the collection the shared connection info and records the applied
+        /// logon info in logOnInfos, so that the viewer can be handed the same list.
+        /// </summary>
+        private void applyLogOn(CrystalDecisions.CrystalReports.Engine.Tables tables, ConnectionInfo connectionInfo, TableLogOnInfos logOnInfos)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table table in tables)
+            {
+                // Each table keeps its existing logon info and has only its ConnectionInfo
+                // replaced, so the report's other logon settings stay as they were.
+                TableLogOnInfo logOnInfo = table.LogOnInfo;
+                logOnInfo.ConnectionInfo = connectionInfo;
+
+                table.ApplyLogOnInfo(logOnInfo);
+                logOnInfos.Add(logOnInfo);
+            }
+        }
         private void EkspedicionenForm_Load(object sender, EventArgs e)
         {
             try
@@ -106,7 +124,6 @@
                 reportDocument.Load("Reports\\Ekspedicionen_Protokol.rpt");
                 // Create the connection info object
                 TableLogOnInfos myLogOnInfos = new TableLogOnInfos();
-                TableLogOnInfo myLogOnInfo = new TableLogOnInfo();
                 ConnectionInfo myConnectionInfo = new ConnectionInfo();
 
 
@@ -117,18 +134,15 @@
                 myConnectionInfo.UserID = GlobalVars.DataBase.User;
                 myConnectionInfo.Password = GlobalVars.DataBase.Password;
 
-                // Apply ConnectionInfo to each report table.
-                CrystalDecisions.CrystalReports.Engine.Tables tbls = reportDocument.Database.Tables;
+                // Apply ConnectionInfo to each table of the main report and collect the applied
+                // logon info for the viewer.
+                applyLogOn(reportDocument.Database.Tables, myConnectionInfo, myLogOnInfos);
 
-
-                // Each table keeps its existing logon info and has only its ConnectionInfo
-                // replaced, so the report's other logon settings stay as they were.
-                foreach (CrystalDecisions.CrystalReports.Engine.Table table in tbls)
+                // Subreports read their own tables, which the main report's table list does not
+                // include, so each of them gets the same connection info.
+                foreach (CrystalDecisions.CrystalReports.Engine.ReportDocument subreport in reportDocument.Subreports)
                 {
-                    myLogOnInfo = table.LogOnInfo;
-                    myLogOnInfo.ConnectionInfo = myConnectionInfo;
-
-                    table.ApplyLogOnInfo(myLogOnInfo);
+                    applyLogOn(subreport.Database.Tables, myConnectionInfo, myLogOnInfos);
                 }
 
                 // Set the view source
@@ -147,6 +161,8 @@
                 // Limits the report to the sale whose key is in prodPK; for example, key 42 yields
                 // {prodajbi.pk} = 42.
                 crystalReportViewer1.SelectionFormula = "{prodajbi.pk} = " + GlobalVars.EkspProtokol.prodPK;
+                // The viewer gets the logon info of every table set up above, from the main
+                // report and from the subreports alike.
                 crystalReportViewer1.LogOnInfo = myLogOnInfos;
                 crystalReportViewer1.ReportSource = reportDocument;
             }
